Opening the option panel refills its checkboxes from the stored settings, and each refill can make the background-music and sound handlers store the same value again. The music handler also has music playback re-evaluated when nothing changed. Separately, flipping the music, effect-mask or team-display checkbox quickly makes the game redo the full work behind it on every tap.

Refilling should cost nothing beyond comparing values, and a burst of taps should not trigger one pass per tap. A single tap must still take effect at once, every change must be stored immediately, and the last chosen state must always win.

The checkbox handlers are the part of this panel that carries setting changes into the rest of the game, so that is where the cost of those changes sits. The two sound handlers act unconditionally: OnToggle_Sound_EnableSound assigns CFG.isEnableSound whatever the checkbox says, and OnToggle_Sound_EnableBGM assigns CFG.isEnableBGM and then calls SOUND.CheckBGMOn. The effect-mask and team handlers do compare with the stored value first, but once the value differs they call PLAYER.CheckMaskEff or PLAYER.CheckDisplayTeam on the spot, every time.

The unconditional pair matters because of OnOpen. It assigns CFG values to the toggles on every open, and a UIToggle raises its change callback when its value is changed from code as well as by a tap. It also raises the callback once when it first starts. Assuming the handlers are wired to the toggles in the prefab, which is how their names read, opening the panel can therefore echo a setting straight back to where it has just been read.

Take a stored BGM value of false while the checkbox still shows true from earlier. OnOpen sets the toggle to false, the callback runs, the present handler writes false over false and calls SOUND.CheckBGMOn(false). With a comparison in front, the handler sees false on both sides and returns without a write or a call. The sound checkbox behaves the same way, minus the playback call.

I considered a flag that OnOpen raises while it refills, so that the handlers ignore everything in that period. It would miss the callback a toggle raises when it starts, which comes after OnOpen on a first show. Comparing with the stored value covers both cases, and it is the rule the mask and team handlers already follow, so it is the smaller idea and the consistent one.

I also leave the assignments in OnOpen unconditional. It is tempting to skip an assignment when the toggle already reports the stored value, but a toggle that has not started yet may report a default rather than the state it will start with, and skipping could then leave the wrong mark showing. The toggle can sort out equal values itself; the waste is in our handlers, not in the assignment.

The second cost is repeated tapping. CheckMaskEff and CheckDisplayTeam probably go over every character on screen, and CheckBGMOn probably starts or stops a clip; how heavy each one is should still be checked in a crowded scene. Whatever the exact price, only the last state of a quick burst matters to the player, and today every intermediate state is paid for in full.

A pure delay, applying the setting once the checkbox has been quiet for a moment, would save the most, but it makes every ordinary single tap feel late. I prefer to run the first request immediately and open a window of half a second. Further requests for the same work inside that window are only noted, and when the window ends the noted work runs once. A single tap then behaves as it does now, within the same call.

Suppose the effect mask is stored as true and the checkbox is tapped at 0, 0.1, 0.2 and 0.3 seconds. The present lines call CheckMaskEff four times, with false, true, false and true. The new lines call it with false at 0 and once more with true at about 0.5 seconds. CFG.isEnableMaskEff is still written at all four taps, so anything that reads the setting in between sees the same values as before.

The window has to track each kind of work separately. If one shared clock held everything back, someone tapping the effect box and then the team box would see the team display lag for no reason. Keeping a set of work already run in this window means the team request finds its own bit clear and runs at once, while a second effect request waits. Small flags cover this, with one set for what has run and one for what is waiting.

When the window ends I read the value from CFG rather than carrying it along with the request, so the last tap wins by construction. I do not skip the closing pass when the final value equals the one applied first. A character that appears mid-burst may have picked up the intermediate setting, and one extra pass puts it right. That makes two quick taps cost two passes, as they do today; the saving begins with the third.

The timer is MonoBehaviour's Invoke rather than a coroutine. Deactivating the panel stops a coroutine but leaves an Invoke scheduled, so waiting work survives even when something other than OnClose hides the panel. Invoke follows scaled time, so a paused time scale would hold the window open; OnClose therefore runs whatever is waiting before it hides the panel. RequestApply also schedules the window end whenever none is scheduled, so a cancelled timer cannot leave requests stranded after the next tap.

The PC-mask handler stays out of this. Its minimap call goes through OnMask, and the handler itself stores nothing, so OnMask probably flips the setting on its own. If so, the number of calls matters, and folding two of them into one would leave the mask in the wrong state. It already compares before acting, so refilling does not trigger it either, and I say as much in a comment there.

One visible consequence needs a check. The music handler no longer calls CheckBGMOn when the stored value is unchanged, so if some scene relies on the option panel to get its music going, it would lose that nudge. That seems unlikely, since music that depends on opening the options would be odd, but it is worth listening for after entering a scene and opening the panel for the first time.

Tests should pin the behaviour at the handlers. Calling any of the three with an unchanged value makes no call; one change makes exactly one call before the handler returns; four changes within the window make two calls, the second with the final value; a change to another checkbox in the same window is applied immediately; and closing mid-window applies the waiting state before the panel hides, without a further call when the window ends. In each case CFG should hold the new value as soon as the handler returns.

@@ -1,7 +1,9 @@
 /*
  * Option panel that copies the stored CFG settings onto its six checkboxes each time it opens, and
- * writes changes back through the toggle handlers. Some handlers also pass the new value to
- * PLAYER, SOUND or the minimap. BindUI runs once from OnAwake and caches the toggles and the
+ * writes changes back through the toggle handlers. A handler whose checkbox already matches CFG does
+ * nothing. Some handlers also have PLAYER, SOUND or the minimap apply the change; for PLAYER and
+ * SOUND the first change is applied at once, and quick repeats are gathered into one later pass
+ * (see RequestApply). BindUI runs once from OnAwake and caches the toggles and the
  * gift-code popup, so it has to run before OnOpen touches them. The gift popup starts hidden,
  * opens from OnGift, closes on a click on its background, and GetReward submits the typed code.
  * The other buttons hand off to other panels: character swap, logout after a yes/no prompt, and
@@ -28,6 +30,24 @@
 
 	private GameObject gitActive;
 
+    /// <summary> 설정 변경 후 실제로 반영해야 하는 작업. </summary>
+    [System.Flags]
+    private enum ApplyWork
+    {
+        None = 0,
+        BGM = 1,
+        MaskEff = 2,
+        DisplayTeam = 4,
+    }
+
+    // Length in seconds of the window in which repeated requests for the same work are gathered.
+    private const float APPLY_WINDOW = 0.5f;
+
+    // Work that has already run in the current window.
+    private ApplyWork m_apply_recent = ApplyWork.None;
+    // Work that was requested again in the current window and still has to run.
+    private ApplyWork m_apply_pending = ApplyWork.None;
+
     #endregion
 
     protected override void OnAwake()
@@ -73,7 +93,8 @@
     protected override void OnOpen()
     {
         // The toggles are refilled from CFG on every open, so the checkboxes match the stored
-        // settings even if those changed while the panel was closed.
+        // settings even if those changed while the panel was closed. Assigning a value can raise the
+        // toggle handlers; they find it equal to CFG and return without storing or applying it.
         m_toggle_sound_bgm.value = CFG.isEnableBGM;
         m_toggle_sound_sound.value = CFG.isEnableSound;
         m_toggle_display_team.value = CFG.isEnableDisPlayTeam;
@@ -87,13 +108,21 @@
 
     public void OnToggle_Sound_EnableSound()
     {
-        CFG.isEnableSound = m_toggle_sound_sound.value;
+        // Refilling the checkbox from CFG also ends up here, so an unchanged value is not stored
+        // again.
+        bool isOn = m_toggle_sound_sound.value;
+        if (CFG.isEnableSound != isOn)
+        {
+            CFG.isEnableSound = isOn;
+        }
     }
 
     public void OnToggle_MackPc()
     {
         // The minimap is asked to reapply its mask through OnMask only when the toggle differs
         // from the stored mask setting and the minimap panel is visible.
+        // This call is not gathered through RequestApply: OnMask is not given the wanted state, so
+        // dropping one of several calls could leave the mask in the wrong state.
         if (CFG.isEnableMaskPC != m_toggle_mask_pc.value)
         {
             if (UI.IsPanelVisible<Panel_MiniMap>())
@@ -106,22 +135,24 @@
     public void OnToggle_MackEff()
     {
         // The inequality check turns a call with an unchanged value into a no-op, so
-        // PLAYER.CheckMaskEff runs only on a real change.
-        if (CFG.isEnableMaskEff != m_toggle_mask_eff.value)
-        {
-            CFG.isEnableMaskEff = m_toggle_mask_eff.value;
-            PLAYER.CheckMaskEff(CFG.isEnableMaskEff);
+        // PLAYER.CheckMaskEff is requested only on a real change.
+        bool isOn = m_toggle_mask_eff.value;
+        if (CFG.isEnableMaskEff != isOn)
+        {
+            CFG.isEnableMaskEff = isOn;
+            RequestApply(ApplyWork.MaskEff);
         }
     }
 
     public void OnToggle_DisplayTeam()
     {
-        if (CFG.isEnableDisPlayTeam != m_toggle_display_team.value)
+        bool isOn = m_toggle_display_team.value;
+        if (CFG.isEnableDisPlayTeam != isOn)
         {
             // As with the effect mask, CFG is written first and PLAYER then applies the team
             // display with the stored value.
-            CFG.isEnableDisPlayTeam = m_toggle_display_team.value;
-            PLAYER.CheckDisplayTeam(CFG.isEnableDisPlayTeam);
+            CFG.isEnableDisPlayTeam = isOn;
+            RequestApply(ApplyWork.DisplayTeam);
         }
     }
     /// <summary> BGM 토글버튼을 Enable 시키기위한 함수. </summary>
@@ -133,10 +164,77 @@
     /// <summary> BGM을 Play 하는 함수. </summary>
     public void OnToggle_Sound_EnableBGM()
     {
-        // The stored value is set before SOUND.CheckBGMOn is called, so music playback follows the
-        // checkbox.
-        CFG.isEnableBGM = m_toggle_sound_bgm.value;
-        SOUND.CheckBGMOn (CFG.isEnableBGM);
+        // The stored value is set before SOUND.CheckBGMOn is requested, so music playback follows
+        // the checkbox. An unchanged value, as after a refill in OnOpen, leaves the music alone.
+        bool isOn = m_toggle_sound_bgm.value;
+        if (CFG.isEnableBGM != isOn)
+        {
+            CFG.isEnableBGM = isOn;
+            RequestApply(ApplyWork.BGM);
+        }
+    }
+
+    /// <summary>
+    /// 변경된 설정의 반영 요청. 첫 요청은 즉시, 연속 요청은 모아서 한 번만 처리.
+    /// </summary>
+    private void RequestApply(ApplyWork work)
+    {
+        // Invoke keeps running while the panel is hidden, so gathered work is not lost when the
+        // panel is closed by something other than OnClose.
+        if (!IsInvoking("OnApplyWindowEnd"))
+        {
+            Invoke("OnApplyWindowEnd", APPLY_WINDOW);
+        }
+
+        // Each kind of work is tracked on its own, so changing one checkbox never delays another.
+        if ((m_apply_recent & work) != 0)
+        {
+            m_apply_pending |= work;
+            return;
+        }
+
+        m_apply_recent |= work;
+        RunApply(work);
+    }
+
+    /// <summary> 모아둔 작업을 처리하고, 처리한 작업이 있으면 다음 구간을 시작. </summary>
+    private void OnApplyWindowEnd()
+    {
+        ApplyWork work = m_apply_pending;
+        m_apply_pending = ApplyWork.None;
+        m_apply_recent = work;
+
+        if (work != ApplyWork.None)
+        {
+            Invoke("OnApplyWindowEnd", APPLY_WINDOW);
+            RunApply(work);
+        }
+    }
+
+    /// <summary> 모아둔 작업을 기다리지 않고 바로 처리. </summary>
+    private void FlushApply()
+    {
+        ApplyWork work = m_apply_pending;
+        m_apply_pending = ApplyWork.None;
+        RunApply(work);
+    }
+
+    /// <summary> 실제 반영 작업. </summary>
+    private void RunApply(ApplyWork work)
+    {
+        // The values are read from CFG here, so the last state chosen in a burst is the one applied.
+        if ((work & ApplyWork.BGM) != 0)
+        {
+            SOUND.CheckBGMOn (CFG.isEnableBGM);
+        }
+        if ((work & ApplyWork.MaskEff) != 0)
+        {
+            PLAYER.CheckMaskEff(CFG.isEnableMaskEff);
+        }
+        if ((work & ApplyWork.DisplayTeam) != 0)
+        {
+            PLAYER.CheckDisplayTeam(CFG.isEnableDisPlayTeam);
+        }
     }
 
     /// <summary> 캐릭터 교체 버튼. </summary>
@@ -210,6 +308,8 @@
 
     public void OnClose()
     {
+        // Changes still waiting for the end of the window are applied before the panel hides.
+        FlushApply();
         SetVisible(false);
     }
 
